Segment file names carry the offset in minutes without leading zeros, so in a plain alphabetical listing the ten-minute segment comes before the two-minute one. Let callers choose a minimum width for the minutes so long recordings list in time order, with today's names as the default.

CreateFileName divides segment_offset by 1000 and by 60 and formats the result with 0.000, which guarantees only one digit before the decimal separator. The whole-minute part therefore grows from one digit to two at ten minutes and to three at a hundred. Any tool that orders files by comparing characters then puts the segments of one recording out of order, and joining or replaying them from a listing goes wrong.

With cam.mkv and a culture that uses a decimal point, offsets 120000 and 600000 give cam_2.000min.mkv and cam_10.000min.mkv today, and the second sorts first because 1 comes before 2. With a minimum of four digits they become cam_0002.000min.mkv and cam_0010.000min.mkv, which sort by time. At the default of one digit the composed format is still 0.000, so both names come out exactly as now.

I make this an opt-in setting and do not widen the format for everyone, because the recording test expects the rec_ name built with 0.000, and existing users probably have files or scripts that follow that pattern. A fully replaceable format string would be more flexible, but it would let a caller leave out the offset and give every segment the same name. A digit count cannot do that. I keep string.Format, so the decimal separator still follows the current culture, and only the zeros in the format vary.

A count below one has no useful meaning here, so the setter throws ArgumentOutOfRangeException for it. The count is a minimum: minutes that need more digits are written in full, and ordering holds only while the recording fits the chosen width. The setting is read whenever a name is built, so a change in mid-recording affects later names only, and callers should set it before recording starts. The example in the CreateFileName comment has to say that it assumes the default. Tests should pin the unchanged default name, a padded name at 90000, minutes wider than the minimum, and the rejection of zero.

@@ -53,6 +53,7 @@
         private string currentFileName;
         private long segment_offset;
         private long segment_duration;
+        private int segment_minute_digits = 1;
         private bool first_frame_received;
         private long last_ts;
         private long first_ts;
@@ -112,6 +113,23 @@
             get { return last_ts; }
         }
 
+        /// <summary>
+        /// Minimum number of whole-minute digits in a segment name, 1 by default. With 4, an offset
+        /// of 90000 gives 0001.500, so names sort in time order. Applies to names built afterwards.
+        /// </summary>
+        public int SegmentMinuteDigits
+        {
+            get { return this.segment_minute_digits; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.segment_minute_digits = value;
+            }
+        }
+
         public long SegmentOffset
         {
             get { return this.segment_offset; }
@@ -124,8 +142,8 @@
 
         /// <summary>
         /// Treats segment_offset as milliseconds: an offset of 90000 gives 1.5 minutes, so cam.mkv
-        /// becomes cam_1.500min.mkv in the same folder. string.Format uses the current culture, so
-        /// the decimal separator may be a comma.
+        /// becomes cam_1.500min.mkv in the same folder when SegmentMinuteDigits is 1. string.Format
+        /// uses the current culture, so the decimal separator may be a comma.
         /// </summary>
         private string CreateFileName(string initial)
         {
@@ -133,7 +151,8 @@
             string fileNameExt = Path.GetFileNameWithoutExtension(initial);
             string extension = Path.GetExtension(initial);
             double minutes = (double)this.segment_offset / 1000.0 / 60.0;
-            string segmentName = string.Format("{0}_{1:0.000}min{2}", fileNameExt, minutes, extension);
+            string format = "{0}_{1:" + new string('0', this.segment_minute_digits) + ".000}min{2}";
+            string segmentName = string.Format(format, fileNameExt, minutes, extension);
             return Path.Combine(fileNameExt2, segmentName);
         }
         unsafe private int av_interrupt_cb(void* ctx)
